An integration action search always describes itself as "integration microflow actions", whichever kinds the user picked. A search for import actions and a search for REST calls therefore read the same wherever that text appears, so their results are easy to confuse. The search text should also say which kinds were chosen, and keep today's wording when none is chosen.

SearchText is an expression-bodied property that returns one fixed phrase, "integration microflow actions". The query already holds a private flag for each kind, callRestAction among them, but none of them reaches this text. Two queries that look for entirely different things therefore describe themselves identically. The information is already in the object; the property just ignores it.

I want the property to work out its text from the flags each time it is read. Building the string once in the constructor is not an option: it takes only the project, and the flags are still false at that point, so the text would never mention a kind. Naming the kinds in the title given to the result set is another possibility, but SearchText is the member whose purpose is to describe the search, so I leave the result set alone. The existing phrase stays at the front and the kinds follow in parentheses, so the text still starts with familiar wording.

A small private iterator yields a short name for each flag that is on, and the property joins those names with a comma and a space. It goes in the order import, export, web service, app service, REST, which is the order the comment in PerformQuery gives for appending matches. The description then lists the kinds in the same sequence as the results. With only the import flag on, the text today is "integration microflow actions"; it becomes "integration microflow actions (import)". With import and REST both on, today's text is again the bare phrase, and the new one is "integration microflow actions (import, call REST)".

With no flag on, the list is empty and I return the bare phrase, because empty parentheses would look broken. That case matters even if a search without a kind is probably refused, since the surrounding find window may read the text before the user has chosen anything. With all five on, I still list all five. Falling back to the bare phrase there would make a full search look the same as one with nothing chosen. The longest text is still one short line.

The property keeps its name, type and override, so code that reads it still compiles, but it does see a different string once a kind is on. It remains to be checked that nothing compares this text with the fixed phrase or uses it as a key; it is most likely only displayed. A test should pin down the bare phrase for a fresh query, one kind alone, two kinds in the stated order, and all five. It should also switch a flag after a first read and read again, to show that the text follows the current choice.

@@ -46,7 +46,22 @@
         private bool callRestAction;
 
 
-        public override string SearchText => "integration microflow actions";
+        /// <summary>
+        /// Describes the search, with the chosen kinds in parentheses. It is built on every read,
+        /// so it follows the flags as the form changes them. With no kind chosen it is the plain
+        /// phrase alone.
+        /// </summary>
+        public override string SearchText
+        {
+            get
+            {
+                var kinds = string.Join(", ", GetSelectedKinds());
+
+                return kinds.Length == 0
+                    ? "integration microflow actions"
+                    : $"integration microflow actions ({kinds})";
+            }
+        }
 
         public FindIntegrationMicroflowActions([NotNull] IProject project)
         {
@@ -84,6 +99,27 @@
                 return Result.Failure("Please select at least one microflow action type.");
 
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Yields a short name for each enabled kind, in the order PerformQuery appends them.
+        /// </summary>
+        private IEnumerable<string> GetSelectedKinds()
+        {
+            if (importActions)
+                yield return "import";
+
+            if (exportActions)
+                yield return "export";
+
+            if (callWebServiceActions)
+                yield return "call web service";
+
+            if (callAppServiceActions)
+                yield return "call app service";
+
+            if (callRestAction)
+                yield return "call REST";
         }
 
         public override FindResultSet PerformQuery()
